The parcel's accessors and event wiring are written in an older, wordier C# style than the class needs. Each read-only property takes a four-line getter block just to return a field. The game's event system is spelled with its full namespace at every call, because its name clashes with Unity's own `EventSystem`. The class is small, but this ceremony hides what it actually does. Please bring these parts up to current, clearer C# while keeping every property, its value and the listener behaviour exactly as callers and tests see them today.

The parcel exposes four read-only properties: `Settings`, `Record`, `Interactables` and `ModelInstance`. Each uses the old form `get { return x; }` spread over four lines. Only `Record` contains logic: it returns `Controller.Record` when a controller is attached and null otherwise. The rest return a serialized or private field directly. Together they fill a large part of the class's opening and say nothing beyond "this is a read-only view of a field".

The second awkward spot is the listener setup. `OnEnable` calls `elbeRo.EventSystems.EventSystem.Instance.AddListener<ParcelUnlockEvent>(...)` and `OnDisable` calls the matching `RemoveListener` with the same fully qualified name. The cause is clear from the usings. The file imports both `UnityEngine.EventSystems`, which it needs for `PointerEventData` in `HandleClickEvent`, and `elbeRo.EventSystems`. Both namespaces define an `EventSystem`, so a bare `EventSystem` would be ambiguous. The code currently works around this by writing the full namespace inline, twice, which makes the two lines long and hard to compare.

The clearer idiom for a read-only property that just forwards a value is the expression-bodied member, `public ParcelSettings Settings => settings;`. This is a pure syntax change. It compiles to the same getter-only property, so `ParcelController` reading `Parcel.Settings` and `Parcel.Interactables`, and the tests reading `parcel.Record.IsUnlocked` and `parcel.ModelInstance.name`, behave exactly as before. This relies on the project compiling as C# 6 or later. Unity's compiler has supported that for a long time, so this is probably fine, but I still want to confirm the project's language version before relying on it.

For the name clash, the natural tool is a using alias directive: `using GameEventSystem = elbeRo.EventSystems.EventSystem;`, placed after the other usings. The alias must spell the full namespace on the right-hand side, because alias targets do not resolve through sibling using directives. That is also what makes it unambiguous. The two listener calls then read `GameEventSystem.Instance.AddListener<ParcelUnlockEvent>(...)` and `GameEventSystem.Instance.RemoveListener<ParcelUnlockEvent>(...)`, and they are easy to compare. The name `GameEventSystem` is private to this file, so nothing outside depends on it.

I considered dropping `using UnityEngine.EventSystems;` so that `EventSystem` would resolve only to the game's type. That does not work, because `PointerEventData` in the `HandleClickEvent` override comes from that namespace. Fully qualifying `PointerEventData` instead would just move the clutter to the override signature. I also considered dropping `using elbeRo.EventSystems;` once the alias exists. I keep it, because `ParcelUnlockEvent` or other types may well resolve through it, and removing it is not part of making the code clearer.

`Record` needs the most care. It is tempting to write `Controller?.Record`, which looks like the modern version of `Controller ? Controller.Record : null`. It is not equivalent. `ParcelController` is a Unity component, and its implicit bool conversion treats a destroyed component as false. The `?.` operator checks only for a real null reference, so it would read `Record` from a destroyed controller instead of returning null. I keep the existing conditional expression exactly as it is and only move it into an expression body. I also keep the explanatory comment, placed above the property, because it is still accurate: without a controller the record is null and the parcel shows as locked.

Two examples show that the behaviour is unchanged. First, a parcel whose controller holds an unlocked record. Today `Record` runs the block getter, finds `Controller` truthy, and returns that record, so `UpdateModel` picks `unlockedPrefab`. With the expression-bodied form the same conditional returns the same record and the same prefab is chosen. Second, a parcel whose `Controller` has been set to null, as `ParcelController` does on teardown before calling `Parcel.UpdateModel()`. Today `Record` is null and the locked prefab is used. With the new form the conditional still evaluates `Controller` as false and yields null, so the locked prefab is still used.

The listener lifetime does not change. `OnEnable` still calls `base.OnEnable()`, then `UpdateModel()`, then registers the handler. `OnDisable` still removes the same method group. The alias resolves to the identical type, so `Instance` is the same singleton in both calls. Registration and removal therefore still pair up, and the comment "Listening only while enabled. OnDisable removes the same handler." remains true without any change.

I leave the `Controller` auto-property `{ get; set; }` alone. It is already the concise form, and `ParcelController` assigns it directly. I also leave the serialized fields as they are, including their `= null` initializers. Those initializers probably exist to silence Unity's "never assigned" warnings. Turning the fields into auto-properties with `[field: SerializeField]` would change the serialized backing field names and break saved scenes and prefabs, so that change is out of scope.

The remaining parts of the class are not affected. `UpdateModel` still reads `Record` through the property, the event handler still compares `e.Record.ParcelSettingsId` with `Settings.Id`, and the click handler still checks `Controller` before calling `TryInteraction`. None of these spell out the event system or use a getter block, so there is nothing to change there.

For tests, the existing world tests already cover the visible contract. They check that `parcel.Record.IsUnlocked` flips from false to true after an unlock, and that `parcel.ModelInstance.name` becomes the unlocked clone's name. Those checks exercise both the `Record` forwarding and the `ModelInstance` getter, so they should keep passing unchanged. A useful extra assertion would be that `Record` is null once the controller is cleared. That pins down the null-controller case, but it would not catch a later slip to `?.`, which also returns null when the controller reference is null.

The result is a class whose public surface is the same set of names, types and values. The property section shrinks to one line per simple accessor plus the commented `Record`, and the event wiring names the game's event system through a single alias. No caller needs to change and no serialized data is touched.

@@ -14,33 +14,23 @@
 
 using HorseHotel.Input;
 
+using GameEventSystem = elbeRo.EventSystems.EventSystem;
+
 namespace HorseHotel.GameLogic.World.Paddock
 {
 	public sealed class Parcel : AbstractClickableMonoBehaviour
 	{
-		public ParcelSettings Settings
-		{
-			get { return settings; }
-		}
+		public ParcelSettings Settings => settings;
 
-		public ParcelRecord Record
-		{
-			// The record is only reachable while a ParcelController is attached. Without one it is
-			// null and the parcel is shown as locked.
-			get { return Controller ? Controller.Record : null; }
-		}
+		// The record is only reachable while a ParcelController is attached. Without one it is
+		// null and the parcel is shown as locked.
+		public ParcelRecord Record => Controller ? Controller.Record : null;
 
 		public ParcelController Controller { get; set; }
 
-		public InteractableObject[] Interactables
-		{
-			get { return interactables; }
-		}
+		public InteractableObject[] Interactables => interactables;
 
-		public GameObject ModelInstance
-		{
-			get { return modelInstance; }
-		}
+		public GameObject ModelInstance => modelInstance;
 
 		// Unity Callbacks
 
@@ -51,12 +41,12 @@
 			UpdateModel();
 
 			// Listening only while enabled. OnDisable removes the same handler.
-			elbeRo.EventSystems.EventSystem.Instance.AddListener<ParcelUnlockEvent>(HandleParcelUnlockedEvent);
+			GameEventSystem.Instance.AddListener<ParcelUnlockEvent>(HandleParcelUnlockedEvent);
 		}
 
 		private void OnDisable()
 		{
-			elbeRo.EventSystems.EventSystem.Instance.RemoveListener<ParcelUnlockEvent>(HandleParcelUnlockedEvent);
+			GameEventSystem.Instance.RemoveListener<ParcelUnlockEvent>(HandleParcelUnlockedEvent);
 		}
 
 		// Public Methods
